The renumbering property shows the AutoNumber flag as a number, 2 for true and 1 for false, and it can only be set reliably with that number. Assigning the Boolean true to PropertyValue turns automatic numbering off, and assigning the text "True" throws. SetValueWithoutCommand has the opposite gap, because it hands a number on untranslated. Both ways of writing should accept the flag as a Boolean, as the numbers 2 and 1, or as the text of either, and store the same Boolean. Reads, and the treatment of any other value, should stay as they are.

The property has two representations of one setting. Readers get a number from ConvertFrom, where true gives 2 and false gives 1, while the value that is stored is a Boolean. The PropertyValue setter bridges the two by calling ConvertTo and passing the result to ExecuteSetPropertyCommand. SetValueWithoutCommand does no bridging and passes its argument straight to the underlying object under m_AttributeName. Each write path therefore handles only one of the two forms properly, and nothing tells a caller which form belongs where.

The trouble in ConvertTo comes from its single test, Convert.ToInt32(value) == 2. Convert.ToInt32 accepts a Boolean and turns true into 1, which is the number for manual numbering. PropertyValue = true thus sends false to the command processor, the reverse of what the caller means, and no exception points at the mistake. The Boolean false becomes 0 and ends up as false, so only one of the two flags goes wrong. The text "True" is not numeric, so Convert.ToInt32 throws a FormatException for it.

On the direct path the gap is mirrored. SetValueWithoutCommand(true, in Boolean form) goes through as it should, but the number 2 reaches the object as an int. The setter deliberately converts to Boolean before it starts the command, so the object probably expects a Boolean there too. What it does with an int still has to be checked, but a caller who reads PropertyValue and later restores it through the direct path would hand over exactly that int.

I want one place that decides whether a value stands for the flag, and I want both write paths to ask it. A private helper, TryGetAutoNumber, returns the flag through an out parameter and reports whether it recognised the input. It accepts a Boolean, an int of 2 or 1, and a string holding either form. Turning the Boolean or int into text first lets Boolean.TryParse and int.TryParse cover all of these cases without a branch for each type.

I considered adding only a Boolean check at the top of ConvertTo. That would cure the inverted true, but the direct path would still pass numbers through. Calling ConvertTo from SetValueWithoutCommand is not right either, because ConvertTo forces every input to a Boolean: a null or the number 3 would silently become false where today it is handed on. The direct path needs to know whether the value was recognised, and that is why the helper returns a success result instead of just the flag.

Unrecognised input keeps its present treatment. In ConvertTo, a value that the helper declines falls through to the same integer comparison, so 3 still gives false, null still gives false because Convert.ToInt32 returns 0 for it, and the text "abc" still throws. A short or a double holding 2 is also declined by the helper, but the comparison still turns it into true. In SetValueWithoutCommand, a declined value is passed along unchanged, and that includes a short, since only int and string are read as numbers there.

Some concrete inputs show the difference. PropertyValue = true makes ConvertTo return false today; with the helper, the text "True" parses and the result is true. PropertyValue = "False" throws today and afterwards yields false. PropertyValue = 2 yields true both before and after, because "2" fails Boolean.TryParse, parses as the integer 2 and matches the automatic number. SetValueWithoutCommand(2) passes the int 2 today and the Boolean true afterwards, while SetValueWithoutCommand(3) passes 3 in both cases.

The numbers 2 and 1 would now appear in the helper as well as in ConvertFrom, and the pair must agree or a value that is read could not be written back. I give them names, AutomaticNumber and ManualNumber, and use them in ConvertFrom, ConvertTo and the helper. ConvertFrom returns the same results as before. I leave its input handling alone: Convert.ToBoolean(1) is true there, and giving 1 a second meaning on the read side would alter a conversion that the getter does not need altered.

Two comments would become false and have to follow. The file header says that ConvertTo turns the number back into a boolean, and the setter says that any number other than 2 becomes false without mentioning the flag itself. Both should state that a write takes either form. The setter's code does not need to change, because it already goes through ConvertTo.

A test should pin ConvertTo for true, false, 2, 1, "True", "False", "2" and "1", and also check that 3 gives false and that "abc" throws. For SetValueWithoutCommand, it should check that 2 and true arrive at the object as the same Boolean and that null arrives as null. A round trip is worth having as well: the result of ConvertFrom for each flag, fed to ConvertTo, must return that flag.

@@ -1,8 +1,9 @@
 /*
  * Adapts a block's AutoNumber flag to an integer property in the same command group as the block
  * properties, where 2 stands for AutoNumber true and 1 for false. Reads convert the flag through
- * ConvertFrom. Writes go through the working context's command processor after ConvertTo turns the
- * number back into a boolean. ReadOnly and Enable gather the conditions under which the value may
+ * ConvertFrom. Writes accept either the number or the flag itself. They go through the working
+ * context's command processor after ConvertTo turns the value into a boolean. ReadOnly and Enable
+ * gather the conditions under which the value may
  * be changed. The first PropertyChanged subscriber starts two notification subscriptions: one for
  * attribute and id changes on the IIECPLObject, and one for code elements moving across software
  * units. The last subscriber to leave ends both, and both re-raise PropertyChanged.
@@ -35,6 +36,15 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Property value that stands for AutoNumber true.
+    /// </summary>
+    private const int AutomaticNumber = 2;
+    /// <summary>
+    /// Property value that stands for AutoNumber false.
+    /// </summary>
+    private const int ManualNumber = 1;
+
     private readonly String m_AttributeName;
     private readonly ICoreObject m_CoreObject; 
     /// <summary>
@@ -119,7 +129,11 @@
       {
         return;
       }
-      ((IPropertyDirectAccess)iecplObject).SetValueWithoutCommand(m_AttributeName, value);
+      // The flag is written as a Boolean, so a number or text that stands for it is translated
+      // first. Any other value is handed on unchanged.
+      Boolean autoNumber;
+      Object directValue = TryGetAutoNumber(value, out autoNumber) ? autoNumber : value;
+      ((IPropertyDirectAccess)iecplObject).SetValueWithoutCommand(m_AttributeName, directValue);
 
       // After the direct write, change events are raised on the UINumber and Numbering adapters of
       // the same container, so their listeners see the new value.
@@ -229,8 +243,9 @@
         {
           return;
         }
-        // The incoming number is first converted to a boolean, so 2 becomes true and any other
-        // number false. Without a working context or command processor, the write is dropped.
+        // The incoming value is first converted to a boolean: the flag itself is kept, 2 becomes
+        // true and any other number false. Without a working context or command processor, the
+        // write is dropped.
         commandProcessor.ExecuteSetPropertyCommand(this, ConvertTo(value, typeof(Boolean)), null);
       }
     }
@@ -443,13 +458,15 @@
     public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
                                            object value, Type destinationType)
     {
-      // Convert.ToInt32 accepts numbers and numeric strings, so 2 gives true and any other number,
-      // such as 1, gives false. Input that cannot be converted throws.
-      if (Convert.ToInt32(value) == 2)
-      {
-        return true;
-      }
-      return false;
+      // The flag itself, the numbers 2 and 1, and the text of either are recognised directly.
+      Boolean autoNumber;
+      if (TryGetAutoNumber(value, out autoNumber))
+      {
+        return autoNumber;
+      }
+      // Anything else is compared as an integer, so a number such as 3 gives false. Input that
+      // cannot be converted throws.
+      return Convert.ToInt32(value) == AutomaticNumber;
     }
 
     public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -457,9 +474,29 @@
       // True gives 2 and false gives 1, the inverse of ConvertTo for those two numbers.
       if (Convert.ToBoolean(value))
       {
-        return 2;
-      }
-      return 1;
+        return AutomaticNumber;
+      }
+      return ManualNumber;
+    }
+
+    /// <summary>
+    /// Reads the AutoNumber flag from a Boolean, from the int values 2 and 1, or from the text of
+    /// either. Returns false for any other value.
+    /// </summary>
+    private static Boolean TryGetAutoNumber(Object value, out Boolean autoNumber)
+    {
+      String text = ((value is Boolean) || (value is int)) ? value.ToString() : (value as String);
+      if (Boolean.TryParse(text, out autoNumber))
+      {
+        return true;
+      }
+      int number;
+      if (!int.TryParse(text, out number))
+      {
+        return false;
+      }
+      autoNumber = (number == AutomaticNumber);
+      return autoNumber || (number == ManualNumber);
     }
 
     #endregion TypeConverter
